When a search in the analysis detail window comes back empty, blank or fails, nothing tells anyone why. Some cases: bad episode dates in the constructor, a station entry that doesn't split as expected, a start that lands after the end, a database error, or a quantity with no matching column. The window gives no record of the range it used, which stations it filtered, the SQL it ran, how many rows came back, or how the chart axis was scaled. Diagnostic output is needed for each of these steps. Existing results, messages and exceptions must stay exactly as they are.

A search here runs as a chain of steps, and each one can quietly produce something unexpected. searchRange turns the pickers into a start and end. stationFilter turns the ticked list entries into TMSID or AWSID fragments. searchQuery builds a long four-way LEFT JOIN. btnSearch_Click hands that to DBController.maria.Select and binds the table. updateChart plots two columns picked by name. None of these steps records anything. When the grid or chart looks wrong, the only way to find out why is to step through in a debugger.

There are concrete weak spots in these lines. First, the constructor parses the episode dates with ParseExact and "yyyy-MM-dd". A value like "2021/03/01" throws FormatException before the form ever opens, and the exception does not carry the offending text. Second, stationFilter indexes addr[2] or addr[1] and then Split('(')[1]. Its own comment says a short item throws IndexOutOfRangeException, but that exception does not say which entry it came from. Third, searchRange accepts an inverted range. For example, with "일평균", a start day of 2021-03-05 and an end day of 2021-03-03, it yields 2021-03-05 01:00 to 2021-03-04 00:00. The TIME subquery needs DLOGDATE to be at or after the start and at or before the end, so it returns no rows, and the grid is simply empty.

Fourth, updateChart names columns as "OBS_" + pollutant and "MODEL_" + pollutant. It even has a branch for "PBLH", yet searchQuery produces no OBS_PBLH or MODEL_PBLH column. A pollutant value like that leaves the series with nothing to read, and the chart probably just stays blank. Fifth, the axis rescaling multiplies whatever Minimum and Maximum the axis holds after chart.Refresh(). When the result looks odd, it helps to see both the automatic values and the final ones.

I want one small private static helper that writes a timestamped line through System.Diagnostics.Trace.WriteLine under the category "ANALYZE_DETAIL". Trace is in the standard library and needs no new dependency. Its output goes to whatever listeners the application sets up. With the default listener it probably reaches the debugger output, and with none configured the call costs almost nothing.

I will write System.Diagnostics fully qualified instead of adding a using. The file already pulls in Steema.TeeChart, and I would rather not risk a short name from System.Diagnostics clashing with anything in that namespace or in the other parts of this partial class. The fields at the top already spell out full namespaces, so the qualified form fits the file's style.

The helper has to be static. searchRange, stationFilter and searchQuery are internal static, and the compare window calls them directly. Putting the tracing inside those methods means the compare window's searches get the same diagnostics without any change on its side.

The main constraint is that no behaviour may change. In the constructor and in stationFilter, I wrap the existing statements in try/catch only to record context, and then rethrow with a bare throw. That keeps the original exception type and stack trace, so anything that catches FormatException or IndexOutOfRangeException today still sees the same thing. In the constructor, the catch takes Exception and not only FormatException, because a null date string makes ParseExact throw ArgumentNullException and that also deserves a record. Inside that catch, startDate and endDate refer to the string parameters, which shadow the fields. That is exactly the raw text I want to log. Once parsing succeeds, one line records the episode codes, the type code and the computed range read from this.startDate and this.endDate. For "2021-03-01" to "2021-03-03" that range is 2021-03-01 01:00 ~ 2021-03-04 00:00.

For stationFilter, the catch sits around the part that parses each item, so saddr and addr are still in scope. Consider an entry like "a/b(7)" when the kind is "대기질". Today that throws IndexOutOfRangeException and nothing more. After the change, a trace line first names the item and its two parts, and then the same exception propagates. The message should not claim that too few parts is the only cause. A missing '(' fails the same way at Split('(')[1], so the wording says the ID was not where expected. At the end of the method, one line records the station kind, the item count and both fragments. When the list is empty, that line shows two empty fragments, and that explains why every station was averaged.

For searchRange, the trace goes after all the branches, where the out parameters are definitely assigned. The inverted case produces a warning line but is not refused. Refusing it would change what the compare window and this window do today. With the example above, the warning reports that start 2021-03-05 01:00 is after end 2021-03-04 00:00.

For searchQuery, I log the type text, the dateFormat and subHour it chose, and the full SQL just before returning it. For the daily type that shows "%Y-%m-%d" with subHour "1". For hourly it shows "%Y-%m-%d %T" with "0". The query already joins in the escaped station fragments and episode codes, so logging it adds nothing that is not already sent to the database.

In btnSearch_Click, the early return for an empty station list gets a trace line before the cursor reset. After stationFilter, one line gathers the episode, scenario and type codes, the averaging type, the station count and the range. The Select call moves into its own statement and is timed with a Stopwatch, so the row count and elapsed milliseconds can be traced. I build the query string first and then call Select, so searchQuery still runs before the database call, and its out arguments overwrite dateFormat and subHour exactly as before. If Select throws, the catch records the exception type, message and elapsed time and then rethrows. I am deliberately not resetting the cursor there, because that would be a behaviour change the task does not ask for. If Select reports errors by returning null rather than throwing, the row-count line says "no table" instead of dereferencing it.

In updateChart, right after the series and zoom are cleared, I check that dt exists and that both named columns are in dt.Columns. If not, a line names each missing one. For pollutant "PBLH" that reports OBS_PBLH and MODEL_PBLH as absent. For "PM2_5" nothing is printed. The plotting itself does not change. After chart.Refresh(), one line records the chart type, the quantity, the row count and the automatic left-axis Minimum and Maximum. At the very end of the method, another line records whether the axis is fixed or automatic and its final bounds. For PM2_5 with an automatic maximum of 80, the two lines show 80 and then 0 ~ 120. For humidity with rows present they show 0 ~ 100.

None of the existing comments become false. The constructor comment about ParseExact throwing still holds because the exception is rethrown, and so does the stationFilter comment about IndexOutOfRangeException. I add short comments where a try/catch could otherwise be mistaken for error handling, and beside some of the new trace lines.

A test would pin down behaviour preservation. Constructing with "2021/03/01" must still throw FormatException. stationFilter with "대기질" and an item "a/b(7)" must still throw IndexOutOfRangeException. For valid input, stationFilter and searchQuery must return the same strings as today. With a Trace listener attached, the test should also check that each case writes one line carrying the offending value, and that an inverted daily range writes the warning.

@@ -203,11 +203,32 @@
             // Start is the first day at 01:00 and end is the day after the last day at 00:00, the
             // same bounds searchRange gives for daily averages. For example, days D to D+2 become
             // D 01:00 to D+3 00:00.
-            this.startDate = DateTime.ParseExact(startDate, "yyyy-MM-dd", null).Date + DateTime.ParseExact("01", "HH", null).TimeOfDay;
-            this.endDate = DateTime.ParseExact(endDate, "yyyy-MM-dd", null).AddDays(1).Date + DateTime.ParseExact("00", "HH", null).TimeOfDay;
+            try
+            {
+                this.startDate = DateTime.ParseExact(startDate, "yyyy-MM-dd", null).Date + DateTime.ParseExact("01", "HH", null).TimeOfDay;
+                this.endDate = DateTime.ParseExact(endDate, "yyyy-MM-dd", null).AddDays(1).Date + DateTime.ParseExact("00", "HH", null).TimeOfDay;
+            }
+            catch (Exception ex)
+            {
+                // Records the raw strings before the exception leaves the constructor unchanged, so
+                // a bad episode date can be traced back to the values the caller passed.
+                traceDetail("open: episode dates not in yyyy-MM-dd form, start='" + startDate + "', end='" + endDate + "', episode_cd=" + episode_cd + ", scenario_cd=" + scenario_cd + " (" + ex.GetType().Name + ")");
+                throw;
+            }
             this.area = area;
 
             this.episode_type_cd = episode_type_cd;
+
+            traceDetail("open: episode_cd=" + episode_cd + ", scenario_cd=" + scenario_cd + ", episode_type_cd=" + episode_type_cd + ", range " + this.startDate.ToString("yyyy-MM-dd HH:mm") + " ~ " + this.endDate.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line under the ANALYZE_DETAIL category. The output
+        /// goes to whatever Trace listeners the application has; with none, the line is dropped.
+        /// </summary>
+        private static void traceDetail(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "ANALYZE_DETAIL");
         }
 
         /// <summary>
@@ -267,6 +288,7 @@
             // because the return skips the final reset.
             if (lstStation.Items.Count == 0)
             {
+                traceDetail("search: stopped, no station ticked (type=" + cmbTYPE.Text + ", station kind=" + cmbSTATION.Text + ")");
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("하나 이상의 측정소를 선택해 주세요.", "측정소 선택 에러");
                 return;
@@ -274,9 +296,24 @@
 
             stationFilter(cmbSTATION, lstStation, out where, out awsid);
 
+            traceDetail("search: episode_cd=" + episode_cd + ", scenario_cd=" + scenario_cd + ", episode_type_cd=" + episode_type_cd + ", type=" + cmbTYPE.Text + ", stations=" + lstStation.Items.Count + ", range " + startDate.ToString("yyyy-MM-dd HH:mm") + " ~ " + endDate.ToString("yyyy-MM-dd HH:mm"));
+
             // The out arguments overwrite the dateFormat and subHour fields with this query's
             // bucketing.
-            dt = DBController.maria.Select(searchQuery(cmbTYPE, startDate, endDate, where, awsid, episode_cd, scenario_cd, out dateFormat, out subHour));
+            string query = searchQuery(cmbTYPE, startDate, endDate, where, awsid, episode_cd, scenario_cd, out dateFormat, out subHour);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = DBController.maria.Select(query);
+            }
+            catch (Exception ex)
+            {
+                // The query text is already traced by searchQuery; this ties the failure to it and
+                // lets the exception go on as before.
+                traceDetail("search: query failed after " + watch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            traceDetail("search: " + (dt == null ? "no table" : dt.Rows.Count + " rows") + " in " + watch.ElapsedMilliseconds + " ms");
 
             dgvData.DataSource = dt;
             columns_setting(dgvData);
@@ -322,6 +359,12 @@
                 startDate = DateTime.ParseExact(dtpStartDate.Value.Date.ToString("yyyy-MM-dd 01:00:00"), "yyyy-MM-dd HH:mm:ss", null);
                 endDate = DateTime.ParseExact(dtpEndDate.Value.AddDays(1).Date.ToString("yyyy-MM-dd 00:00:00"), "yyyy-MM-dd HH:mm:ss", null);
             }
+
+            traceDetail("range: type=" + cmbTYPE.Text + ", " + startDate.ToString("yyyy-MM-dd HH:mm") + " ~ " + endDate.ToString("yyyy-MM-dd HH:mm"));
+            // An inverted range is not refused, but every subquery then matches nothing and the
+            // grid and chart come back empty; the warning says why.
+            if (startDate > endDate)
+                traceDetail("range: WARNING start " + startDate.ToString("yyyy-MM-dd HH:mm") + " is after end " + endDate.ToString("yyyy-MM-dd HH:mm") + ", the search returns no rows");
         }
 
         // The TMSID or AWSID filter of the ticked stations.
@@ -350,10 +393,20 @@
                     // Two TMSIDs 1 and 2 end up as "AND ((B.TMSID='1') OR (B.TMSID='2') )" once
                     // the trailing "OR " is cut below.
                     string[] addr = saddr.Split('/');
-                    if (string.Compare(cmbSTATION.Text, "대기질") == 0)
-                        where += "(B.TMSID='" + EscapeSql(addr[2].Split('(')[1].Replace(")", "")) + "') OR ";
-                    else
-                        awsid += "(B.AWSID='" + EscapeSql(addr[1].Split('(')[1].Replace(")", "")) + "') OR ";
+                    try
+                    {
+                        if (string.Compare(cmbSTATION.Text, "대기질") == 0)
+                            where += "(B.TMSID='" + EscapeSql(addr[2].Split('(')[1].Replace(")", "")) + "') OR ";
+                        else
+                            awsid += "(B.AWSID='" + EscapeSql(addr[1].Split('(')[1].Replace(")", "")) + "') OR ";
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // Names the item that broke the pattern; the exception itself goes on
+                        // unchanged.
+                        traceDetail("stationFilter: item '" + saddr + "' (" + addr.Length + " part(s)) has no ID where expected for kind " + cmbSTATION.Text);
+                        throw;
+                    }
                 }
 
                 // 마지막 "OR "를 빼고 괄호를 닫음
@@ -362,6 +415,9 @@
                 else
                     awsid = awsid.Substring(0, awsid.Length - 3) + ")";
             }
+
+            // Two empty fragments here mean every station of both kinds is averaged.
+            traceDetail("stationFilter: kind=" + cmbSTATION.Text + ", " + lstStation.Items.Count + " item(s), where='" + where + "', awsid='" + awsid + "'");
         }
 
         // The observed and model values of every quantity, a row for each hour, day, month or year.
@@ -499,6 +555,8 @@
             // Keys are zero-padded formats, so sorting the strings also sorts by time.
             sqlSTR += "ORDER BY TIME.DLOGDATE\n";
 
+            traceDetail("query: type=" + cmbTYPE.Text + ", dateFormat=" + dateFormat + ", subHour=" + subHour + ", episode_cd=" + episode_cd + ", scenario_cd=" + scenario_cd + "\n" + sqlSTR);
+
             return sqlSTR;
         }
 
@@ -507,6 +565,15 @@
             // Removes the previous search's series and zoom so repeated searches don't stack.
             chart.Series.Clear();
             chart.Zoom.Undo();
+
+            // A pollutant that matches no column of dt leaves the series with nothing to read, and
+            // the chart stays blank without any message; this names the missing column.
+            if (dt == null)
+                traceDetail("chart: no table to plot for " + pollutant);
+            else
+                foreach (string column in new string[] { "OBS_" + pollutant, "MODEL_" + pollutant })
+                    if (!dt.Columns.Contains(column))
+                        traceDetail("chart: column " + column + " is not in the result, its series stays empty");
 
             // Hourly labels. The three averaged types also set the bottom step; hourly leaves the
             // step as it was.
@@ -596,6 +663,7 @@
             }
             // The rescaling below starts from the Minimum and Maximum currently on the left axis.
             chart.Refresh();
+            traceDetail("chart: " + chartType + " " + pollutant + ", " + (dt == null ? 0 : dt.Rows.Count) + " rows, automatic left axis " + chart.Axes.Left.Minimum + " ~ " + chart.Axes.Left.Maximum);
 
 
 
@@ -655,6 +723,8 @@
                 chart.Axes.Left.Minimum = 0;
                 chart.Axes.Left.Maximum = chart.Axes.Left.Maximum * 1.5;
             }
+
+            traceDetail("chart: left axis " + (chart.Axes.Left.Automatic ? "automatic" : "fixed") + " at " + chart.Axes.Left.Minimum + " ~ " + chart.Axes.Left.Maximum);
         }
     }
 }
